Refreshing a row in the substitution list does nothing today, so a row whose player data has changed stays out of date. Refresh should redraw the row from the data it already holds, leave the selection markers alone, and hide the row when it has no player.

Refresh is public but its body is empty, so an owner that calls it gets no redraw and no error. The row keeps the PlayerChangeData it is given, but the teamTID passed to Apply is not stored beside it, so Refresh lacks one of the values it needs to redraw everything. The rows are held in arrays, item_Defense and item_SubPlayers, and an owner should be able to update one of them without handing over its data again.

Having owners call Apply again would be the obvious alternative, but they would need to have both arguments at hand, and Apply probably resets the selection markers as part of a fresh fill. Keeping the team ID in a field and giving Refresh its own short sequence avoids both problems. Refresh never calls SetSelect, so a current choice survives the redraw.

Visibility follows isValid in both directions. If the stored data loses its player, the row hides and Refresh returns before any drawing reads the player. If a player is later filled into the same object, the next Refresh shows the row again. A row that has never been given data also hides on Refresh, which suits a row with nothing to show. Any existing calls to Refresh now have a visible effect, so those call sites still have to be checked.

Take Apply with a player at slotIndex 3 and teamTID 7, after which the same object's slotIndex becomes 5. At present Refresh leaves the row drawn for slot 3; with the new body it draws again from the object now holding 5, with team 7. If the object's player becomes null instead, Refresh currently leaves the old row on screen, and afterwards it hides it. A test should pin down both cases, and also that a row marked through SetSelect(true, true) still shows its source marker after Refresh.

@@ -32,6 +32,8 @@
     //---------------------------------------------------------------
 
     PlayerChangeData    changeData;
+    // Team passed to the last Apply, kept so that Refresh can redraw the row.
+    int                 teamTID;
 
     PlayerCard_Normal   uiCard;
 
@@ -50,6 +52,7 @@
     public void Apply(PlayerChangeData changeData, int teamTID)
     {
         this.changeData = changeData;
+        this.teamTID = teamTID;
         if (changeData == null || changeData.player == null)
         {
             // An empty row is hidden rather than shown blank. changeData is still stored, so
@@ -108,9 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the row from the data of the last Apply. The selection markers are left as they
+    /// are, and the row is hidden while the data has no player.
+    /// </summary>
     public void Refresh()
     {
+        SetActive(isValid);
+        if (!isValid)
+        {
+            return;
+        }
 
+        ApplyUnitPlayer();
+        ApplyUnitTeam(teamTID);
+        ApplyCard();
     }
 
     /// <summary>
